The arrival-scan test proves that a deleted scan drops out of the search by waybill numbers, but not that it drops out of the search by time at its site, which is the other way users look scans up. It also never tries a number with no scan behind it, or the deleted number on its own. The scan saved through the service is checked only through a code search. The test should pin down these cases, so that a search that ignores the deleted flag or the scan's site and time cannot pass unnoticed.

The test runs one long scenario on the arrival-scan form. It searches by two waybill numbers, then by a one-day range on 2025-06-18 limited to scan site 3, where it expects only 1080000003. It ticks that scan, confirms the delete, checks that DSTATE on SIL_ID 1080003 became "1", and repeats the two-number code search to see that only 1080000001 remains. Last, it inserts waybill 1080000004, saves a scan for it through the service proxy with OperationUnit 3 and ActTime set to the current time, and reads that row back by code search.

The deletion is only tested against `btn_SelectByCode`, yet the time search is a separate button and almost certainly a separate query on the server. If that query forgot to filter on DSTATE, a deleted scan would still show up when users search by day and site, and the test would not notice. The same goes for the new scan: the test checks its waybill columns, InType and SubCodes, but never that the time search finds it at the site that made it. So the scan unit and scan time the service stores go unchecked.

The code search has a gap too. It is only fed numbers that all have scans, so a query that turned an unknown number into an error, or returned nothing when one of the numbers matched nothing, would pass. The deleted number is also only seen mixed in with a live one. A search for it alone should come back empty.

I keep everything in the one test method rather than adding new facts. The steps depend on each other: the delete works on the seeded 1080000003, and the scan-in inserts 1080000004. xUnit gives no order between facts in a class, so a second fact that needs 1080000003 undeleted, or 1080000004 absent, would be flaky. Extending the scenario at the points where the state is right avoids that.

The first new step goes right after the first search's checks. The text box gets "1080000001\r\n1089999999", and the single row must be 1080000001. Then the box goes back to "1080000001\r\n1080000003", so the later code searches, which rely on the box keeping its two numbers, still do what they do today. Under the present lines there is no such search. Under the new ones, that input gives exactly one row.

After the delete and the existing two-number check, the box gets "1080000003" alone and the grid must be empty. Then `btn_Select` is clicked again. The pickers and `cs_ScanUnit` have not been touched since the earlier time search, so the same day and site 3 apply. The comment says site 3 on that day has only the one scan, so after the delete the list must be empty. Before the delete that same click gave the single row 1080000003. Both new checks cast the DataSource to the list and use Assert.Empty. If the form ever left DataSource null for an empty result, that would fail loudly, which I prefer to a silent pass.

For the scan-in, I capture the current time in a local before calling the proxy and pass it as ActTime, so the test knows which day to search. After the existing column check, I also assert the row's WorkCode and that its Scan_Type_Name is "到件扫描", the same arrival-scan name the seeded row shows. Then the pickers are set to that day, from midnight to 23:59:59, with site 3 still chosen, and `btn_Select` must return exactly one row, 1080000004, with the sub numbers "1080000004-1,1080000004-2". The only other scan at site 3 that the test knows of is dated 2025-06-18 and is deleted by then, so Single is the right check. If the service stored some other unit, or dropped the time, this fails. The one edge is a run that straddles midnight between capturing the time and searching. Using the captured value rather than reading the clock again keeps that window down to the few calls in between.

Nothing existing is loosened. Every current assertion stays as it is and in its place. The text box is restored after the unknown-number search, and the deleted-number search comes after the last check that relies on the two numbers. The final code search already sets its own text. The header comment describes the four steps and the text-box habit, so I rewrite it to name the new checks. It now says the box is put back to its two numbers, rather than that it simply keeps them.

What the test pins down afterwards: an unmatched number adds no row and hides none. A deleted scan is gone from the code search, alone or mixed, and from the time search at its site. A scan saved through the service is found both by code, with its type name, and by its day at the site that made it.

@@ -1,9 +1,11 @@
 /*
- * Tests the arrival-scan search in four steps. Scans are found by a list of waybill numbers, then
- * by a time range at one scan site. A scan is deleted and must no longer appear. Last, a waybill
- * is scanned in through the service directly, and its row must carry both the waybill's details
- * and the scan's type and sub numbers. The text box keeps its two numbers between searches, so the
- * later code searches repeat the first one.
+ * Tests the arrival-scan search in four steps. Scans are found by a list of waybill numbers, where
+ * a number with no scan adds no row, then by a time range at one scan site. A scan is deleted and
+ * must no longer appear: not in the code search, not when its number is searched alone, and not in
+ * the time search at its site. Last, a waybill is scanned in through the service directly, and its
+ * row must carry both the waybill's details and the scan's type and sub numbers, and the scan must
+ * be found by its day at the site that made it. The text box is put back to its two numbers after
+ * the search with an unknown number, so the later code searches repeat the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,12 @@
                 // type's name and the sign state.
                 Assert.Equal("已签收", shanghai.SignFlag);
 
+                // A number with no scan behind it adds no row and does not hide the others.
+                JobForm.Get<TextBox>(form, "txt_WhereCode").Text = "1080000001\r\n1089999999";
+                JobForm.Click(form, "btn_SelectByCode");
+                Assert.Equal("1080000001", ((List<MisScanoutlistObject>)JobForm.Get<GridControl>(form, "gc_ArriveScanSelect").DataSource).Single().WorkCode);
+                JobForm.Get<TextBox>(form, "txt_WhereCode").Text = "1080000001\r\n1080000003";
+
                 // A search by time limited to one scan site.
                 JobForm.Get<DateTimePicker>(form, "dtp_StartTime").Value = new System.DateTime(2025, 6, 18);
                 JobForm.Get<DateTimePicker>(form, "dtp_EndTime").Value = new System.DateTime(2025, 6, 18, 23, 59, 59);
@@ -61,14 +69,24 @@
                 rows = (List<MisScanoutlistObject>)JobForm.Get<GridControl>(form, "gc_ArriveScanSelect").DataSource;
                 // The same two-number search now returns only the scan that was not deleted.
                 Assert.Equal("1080000001", rows.Single().WorkCode);
+                // Searched for alone, the deleted scan's number finds nothing.
+                JobForm.Get<TextBox>(form, "txt_WhereCode").Text = "1080000003";
+                JobForm.Click(form, "btn_SelectByCode");
+                Assert.Empty((List<MisScanoutlistObject>)JobForm.Get<GridControl>(form, "gc_ArriveScanSelect").DataSource);
+                // The time search still has its day and site 3, and the one scan made there that
+                // day is now gone from it as well.
+                JobForm.Click(form, "btn_Select");
+                Assert.Empty((List<MisScanoutlistObject>)JobForm.Get<GridControl>(form, "gc_ArriveScanSelect").DataSource);
 
                 // A waybill 006 scans in (a merged pack's scan, with the sub-waybill numbers scanned): the waybill's columns, the scan's in type and sub numbers.
                 Server.Database.Execute("INSERT INTO MisWorkcodeinfo (WORK_ID, WORKCODE, GOODS_NUM, CILIEN_NAME, SETTLEMENTWAY, FREIGHT, REPL_COST, GET_PERSON, GET_ADDRESS, GET_PHONE, SORT_AREA_CODE, WRITE_UNIT, RECEIVE_TIME, DSTATE)"
                     + " VALUES (1080004, '1080000004', 2, '甲公司', '2', 10, 80, '钱二', '北京市朝阳区八路8号', '13900001301', 'BJ01', 2, '2025-06-17 09:00:00', '0')");
                 // The scan is saved through the service proxy, created by its string key, without
                 // going through the form.
+                // The scan time is kept, so the time search below can cover its day.
+                System.DateTime scanned = System.DateTime.Now;
                 SPF.Create<IMIS_ArriveScanInfo>("MIS_ArriveScanInfo_SRVArriveScanInfoInsert").WaitWarehousingInfoSave(new List<AlreadyWarehousingInfoOfArriveObject> { new AlreadyWarehousingInfoOfArriveObject
-                    { WorkId = 1080004, Workcode = "1080000004", GoodsNum = 2, ActNum = 2, ActTime = System.DateTime.Now, OperationUnit = 3, OperationCode = 3101, InType = "1", SubCode = "1080000004-1,1080000004-2" } }, false);
+                    { WorkId = 1080004, Workcode = "1080000004", GoodsNum = 2, ActNum = 2, ActTime = scanned, OperationUnit = 3, OperationCode = 3101, InType = "1", SubCode = "1080000004-1,1080000004-2" } }, false);
                 JobForm.Get<TextBox>(form, "txt_WhereCode").Text = "1080000004";
                 JobForm.Click(form, "btn_SelectByCode");
                 MisScanoutlistObject r = ((List<MisScanoutlistObject>)JobForm.Get<GridControl>(form, "gc_ArriveScanSelect").DataSource).Single();
@@ -77,6 +95,17 @@
                 // and SubCodes come from the saved scan.
                 Assert.Equal(new object[] { "甲公司", "2", 10m, 80m, "钱二", "北京市朝阳区八路8号", "13900001301", "BJ01", 2L, "上海分公司", new System.DateTime(2025, 6, 17, 9, 0, 0), "1", "1080000004-1,1080000004-2" },
                     new object[] { r.ClientName, r.Settlementway, r.Freight, r.ReplCost, r.GET_PERSON, r.GET_ADDRESS, r.GET_PHONE, r.SORT_AREA_CODE, r.AcceptedUnitId, r.AcceptedUnitName, r.AcceptedTime, r.InType, r.SubCodes });
+                Assert.Equal("1080000004", r.WorkCode);
+                Assert.Equal("到件扫描", r.Scan_Type_Name);
+
+                // The new scan is found by time as well: the day it was made, at site 3 that made it.
+                // The scan at site 3 on 2025-06-18 is deleted, so this one is the only row.
+                JobForm.Get<DateTimePicker>(form, "dtp_StartTime").Value = scanned.Date;
+                JobForm.Get<DateTimePicker>(form, "dtp_EndTime").Value = scanned.Date.AddDays(1).AddSeconds(-1);
+                JobForm.Click(form, "btn_Select");
+                MisScanoutlistObject timed = ((List<MisScanoutlistObject>)JobForm.Get<GridControl>(form, "gc_ArriveScanSelect").DataSource).Single();
+                Assert.Equal("1080000004", timed.WorkCode);
+                Assert.Equal("1080000004-1,1080000004-2", timed.SubCodes);
                 form.Close();
             }
         }
